There is no direct way to work out what two chunk filters both allow. Code holding two has to compare primary files, renditions and notes by hand, and can easily miss one. Let a filter give its overlap with another, leaving both unchanged, and let a filter be built from three given values.

A filter here is three independent booleans: AllowsPrimaryFiles, AllowsRenditions and AllowsNotes. The copy constructor takes them value for value from one source, and InitializeSpecificFields has an empty body, so neither place helps when two filters apply at once, say one asked for and one permitted. The caller must then make a filter and set each field from a pair of others. A forgotten or mismatched line still compiles and quietly gives a filter that is too narrow or too wide.

I add an Intersect method that returns a new filter, and a constructor taking the three values that it builds on. Narrowing the current instance in place would be shorter, but the fields are public and mutable, and MChunkData keeps a filter in its Filter field, so changing one operand could alter a message that is still to be written. The constructor is public because setting all three values in one step is useful on its own.

Take a filter with primary files and renditions allowed and notes not, and another with primary files and notes allowed and renditions not. Today the copy constructor can only reproduce one of them: true, true, false or true, false, true. Intersect gives true, false, false whichever of the two it is called on. Against a filter with all three set, the result has the same flags as the first one.

The other filter must not be null, as with the copy constructor's source. I read its field first in each condition, because with this instance's field first, a filter that allows nothing would short-circuit past a null argument and hide the mistake. The result is always a plain MChunkFilter, so anything a derived class adds is not carried over, and the comment says so. Tests should pin down mixed flags in both call orders, that both operands keep their values, and that null throws even when every flag is false. Constructor arguments deserve a test with one flag true at a time, since three booleans in a row are easy to swap.

@@ -50,6 +50,16 @@
             this.AllowsNotes = toCopy.AllowsNotes;
         }
 
+        /// <summary>
+        /// Initializes a new instance with each flag set to the given value.
+        /// </summary>
+        public MChunkFilter(System.Boolean allowsPrimaryFiles, System.Boolean allowsRenditions, System.Boolean allowsNotes)
+        {
+            this.AllowsPrimaryFiles = allowsPrimaryFiles;
+            this.AllowsRenditions = allowsRenditions;
+            this.AllowsNotes = allowsNotes;
+        }
+
 
         /// <summary>
         /// Initializes this instance.
@@ -66,6 +76,18 @@
         /// </summary>
         private void InitializeSpecificFields()
         {
+        }
+
+        /// <summary>
+        /// Returns a new plain MChunkFilter that allows only what both filters allow. Neither
+        /// filter is changed. The other filter is read first, so null always throws.
+        /// </summary>
+        public MChunkFilter Intersect(MChunkFilter other)
+        {
+            return new MChunkFilter(
+                other.AllowsPrimaryFiles && this.AllowsPrimaryFiles,
+                other.AllowsRenditions && this.AllowsRenditions,
+                other.AllowsNotes && this.AllowsNotes);
         }
 
         //==============================================================
